The set-up of the two controls in the export options form is hard to read. Every property of `WorkstationSearchBox` and `lblUserName` repeats the full field name, and each control is created well away from its settings. I want each control created and configured in one place, with its name stated once, so that a wrong or missing setting is easy to spot. All values, the order in which they are applied and the data binding must stay as they are. The form is to be maintained by hand, so losing visual designer support is acceptable, but the method's comment must say so.

The set-up of `WorkstationSearchBox` is a run of 28 statements, and each of them starts with `this.WorkstationSearchBox.`. The label adds eight more that start with `this.lblUserName.`. The only information in each statement is the property name and its value, so the repeated prefix is noise that the reader has to skip. Both objects are also constructed earlier in the method, next to `bsOptions`, so creation and configuration are read in two separate places.

The repetition comes from the style that the Windows Forms designer writes, and the method's summary still tells people not to touch it by hand. The code has already left that regime, though. The search box lives in a field called `WorkstationSearchBox` while its `Name` is `"dbstbWs"`, and the designer normally writes the field name into `Name`. The type is also written as plain `DBSearchTextBox`, where the designer would normally write the full namespace. I therefore treat this method as hand-maintained code.

C# object initializers fit this case directly. The control is constructed, its properties are listed once each inside the braces, and the result is assigned to the field. The field name then appears once per control, and the settings read as a table. The language evaluates member initializers in the order they are written, so if I keep the present sequence, every setter runs in the same order as today. That matters because I cannot assume that the setters of `DBSearchTextBox` are independent: `Table`, `Champ` and `ChampCle` probably work together.

I considered moving each control's set-up into its own private method, but that would only relocate the prefixes, and the designer would not follow those calls either. I also considered a short local variable for each control. That shortens the prefix but still repeats it on every line and adds a second name for the same object. Calling a set-up method from the constructor after `InitializeComponent` would keep the designer happier, but it would add the binding after `bsOptions` has finished its initialization, and I do not want to change that timing.

The binding needs the most care. Today it is added with `DataBindings.Add(new Binding("Valeur", this.bsOptions, "WORKSTATION", true, OnPropertyChanged))`, between `ChampDefaultSort` and `ForbiddenChar`. `DataBindings` has no setter, but an initializer of the form `DataBindings = { new Binding(...) }` assigns nothing: it reads the existing collection and calls `Add` on it with that element. The same `Binding` constructor receives the same five arguments at the same point in the sequence. `this` inside the braces still means the form, so `this.bsOptions` resolves as before.

The label has a similar nested case in `BackgroundStyle`. Writing `BackgroundStyle = { Class = "", CornerType = ... }` without `new` sets two members on the style object that the label already owns. Using `new` there would be wrong, because it would try to replace that object. The only difference is that the `BackgroundStyle` getter is read once instead of twice, which has no effect as long as it returns the same object both times, as the present code already relies on.

Bringing construction together with configuration means choosing where the combined statement goes. I keep the position of the configuration and move construction down to it. The other direction would create the binding before `BeginInit` is called on `bsOptions`, whereas today it is created after that call. Moving construction means the two constructors run after `BeginInit` on `stateBar`, `SuspendLayout` on `pnlPrincipal` and `BeginInit` on `bsOptions`. None of those calls uses the search box or the label, and `bsOptions` itself is still created where it is now.

There is one small difference in when the fields become non-null. An initializer fills a temporary object and assigns the field only after the last member has been set. Today `WorkstationSearchBox` already refers to the control while its properties are being set. Only code running inside one of those setters could notice, and it would also need a reference to this half-built form. I consider that harmless.

Taking the search box as a concrete example, the present statements leave it with `Champ` `"LABEL"`, `ChampCle` `"WORKSTATION"`, `Table` `"WS"`, location (176, 25) and size 212 by 20. The initializer gives exactly those values. If the options object behind `bsOptions` has `WORKSTATION` equal to `"PC12"`, the binding supplies `"PC12"` to `Valeur` under both forms, and a change to `Valeur` is written back through `OnPropertyChanged` in both. The label ends up at (22, 27), 100 by 18, with the text `Nom d'ordinateur` either way.

The real cost is the visual designer, which does not accept object initializers in `InitializeComponent`. Leaving the current summary in place would therefore be misleading, since it calls the method required for the designer and forbids changing it in the code editor. I rewrite it, in French like the existing text, to say that the method is maintained by hand and that the designer does not support its initializers. Anyone who wants to move a control then knows to change the coordinates in code.

Nothing changes for the rest of the program. `FormExportOptionsManager` uses this form as the type argument of `FormBaseOptionsManager`, and the form's type name, its constructor and its three non-private fields keep their names and accessibility. Object initializers need C# 3 or later, so the project's language version is worth confirming, although it is probably recent enough.

A test should construct the form and compare the properties of both controls with the values above, including `TabIndex` 21 for the box and 20 for the label. It should also check that `WorkstationSearchBox.DataBindings` holds exactly one binding, from `Valeur` to `WORKSTATION` on `bsOptions`, with formatting enabled and update mode `OnPropertyChanged`. A round trip on the shown form, with an options object as the data source, would confirm that reading and writing back both work. These checks should pass equally before and after the rewrite.

@@ -58,15 +58,13 @@
 
         #region Méthodes Privées
         /// <summary>
-        /// Méthode requise pour la gestion du concepteur - ne modifiez pas
-        /// le contenu de cette méthode avec l'éditeur de code.
+        /// Crée et configure les contrôles du formulaire. Cette méthode est maintenue à la main :
+        /// ses initialiseurs d'objet ne sont pas pris en charge par le concepteur Windows Forms.
         /// </summary>
         private void InitializeComponent()
         {
             components = new System.ComponentModel.Container();
             this.bsOptions = new System.Windows.Forms.BindingSource(this.components);
-            this.WorkstationSearchBox = new DBSearchTextBox();
-            this.lblUserName = new LabelX();
             ((System.ComponentModel.ISupportInitialize)(this.stateBar)).BeginInit();
             this.pnlPrincipal.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.bsOptions)).BeginInit();
@@ -74,45 +72,50 @@
             // 
             // WorkstationSearchBox
             // 
-            this.WorkstationSearchBox.AffichageIcone = true;
-            this.WorkstationSearchBox.AllowDBNull = true;
-            this.WorkstationSearchBox.AllowEmptyValue = true;
-            this.WorkstationSearchBox.AllowManualBackColor = false;
-            this.WorkstationSearchBox.AutoCreation = false;
-            this.WorkstationSearchBox.bConfirmeCreation = true;
-            this.WorkstationSearchBox.Champ = "LABEL";
-            this.WorkstationSearchBox.ChampCle = "WORKSTATION";
-            this.WorkstationSearchBox.ChampDefaultSort = null;
-            this.WorkstationSearchBox.DataBindings.Add(new System.Windows.Forms.Binding("Valeur", this.bsOptions, "WORKSTATION", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged));
-            this.WorkstationSearchBox.ForbiddenChar = null;
-            this.WorkstationSearchBox.GetValRequete = false;
-            this.WorkstationSearchBox.HasEmptyRow = false;
-            this.WorkstationSearchBox.Location = new System.Drawing.Point(176, 25);
-            this.WorkstationSearchBox.Margin = new System.Windows.Forms.Padding(0);
-            this.WorkstationSearchBox.MandatoryField = false;
-            this.WorkstationSearchBox.MaxLength = 32767;
-            this.WorkstationSearchBox.ModeRequete = false;
-            this.WorkstationSearchBox.Name = "dbstbWs";
-            this.WorkstationSearchBox.ReadOnly = false;
-            this.WorkstationSearchBox.Requete = null;
-            this.WorkstationSearchBox.SelectionLength = 0;
-            this.WorkstationSearchBox.SelectionStart = 0;
-            this.WorkstationSearchBox.SelectProfileAuto = false;
-            this.WorkstationSearchBox.Size = new System.Drawing.Size(212, 20);
-            this.WorkstationSearchBox.Table = "WS";
-            this.WorkstationSearchBox.TabIndex = 21;
-            this.WorkstationSearchBox.Titre = null;
+            this.WorkstationSearchBox = new DBSearchTextBox
+            {
+                AffichageIcone = true,
+                AllowDBNull = true,
+                AllowEmptyValue = true,
+                AllowManualBackColor = false,
+                AutoCreation = false,
+                bConfirmeCreation = true,
+                Champ = "LABEL",
+                ChampCle = "WORKSTATION",
+                ChampDefaultSort = null,
+                DataBindings = { new System.Windows.Forms.Binding("Valeur", this.bsOptions, "WORKSTATION", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged) },
+                ForbiddenChar = null,
+                GetValRequete = false,
+                HasEmptyRow = false,
+                Location = new System.Drawing.Point(176, 25),
+                Margin = new System.Windows.Forms.Padding(0),
+                MandatoryField = false,
+                MaxLength = 32767,
+                ModeRequete = false,
+                Name = "dbstbWs",
+                ReadOnly = false,
+                Requete = null,
+                SelectionLength = 0,
+                SelectionStart = 0,
+                SelectProfileAuto = false,
+                Size = new System.Drawing.Size(212, 20),
+                Table = "WS",
+                TabIndex = 21,
+                Titre = null
+            };
             // 
             // lblUserName
             // 
-            this.lblUserName.BackColor = System.Drawing.Color.Transparent;
-            this.lblUserName.BackgroundStyle.Class = "";
-            this.lblUserName.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
-            this.lblUserName.Location = new System.Drawing.Point(22, 27);
-            this.lblUserName.Name = "lblUserName";
-            this.lblUserName.Size = new System.Drawing.Size(100, 18);
-            this.lblUserName.TabIndex = 20;
-            this.lblUserName.Text = "Nom d\'ordinateur";
+            this.lblUserName = new LabelX
+            {
+                BackColor = System.Drawing.Color.Transparent,
+                BackgroundStyle = { Class = "", CornerType = DevComponents.DotNetBar.eCornerType.Square },
+                Location = new System.Drawing.Point(22, 27),
+                Name = "lblUserName",
+                Size = new System.Drawing.Size(100, 18),
+                TabIndex = 20,
+                Text = "Nom d\'ordinateur"
+            };
             // 
             // formDprExportOptions
             //
